The gem tests only ever check that bonuses show up. Nothing checks that they go away again when a gem is taken out of its socket, when the item is unequipped, or when the worn items come off. A bonus that leaks past its gem would go unnoticed, and it could also skew every later test in the shared game.

The same gap exists for parry charges, which should not build from a gem on an unequipped item, and for timed repair, which should stop once the yellow gem is gone.

The one-handed scaling is also only half checked: stamina regen and the jog and run speeds are never confirmed to shrink.

Right now the first two tests read a couple of values before wearing gems, then compare a handful of bonuses after `Host.Step()`. The first test keeps `reach` and `stamina` as loose locals. The cap test keeps `reach` and the three food values the same way. No test ever reads the values a second time after the gems are gone. `TakeOff` removes the items, clears attack and blocking, and steps a frame, but it asserts nothing. A gem effect that stays registered after its item leaves the inventory list would pass every current check. Its leftover bonus would then be added to whatever the next test measures.

Three ways a gem can stop counting are already exercised as setup in these tests. The parry test empties `jc_sockets` for one frame. The cap test's arrows are worn with `m_equipped = false`. `TakeOff` removes items from the list. None of these is pinned as "all bonuses back to neutral". So I want a test that records every gem-driven value up front, wears a full set, and then checks that each way of taking the gems away restores the record exactly.

A handful of separate locals does not scale to that. I will add a small `Stats` class holding the values the file already reads: Swords and Axes XP through `Xp`, Swords, Run and Swim levels through `Levels`, `StaminaRegen()`, the jog and run factors, `GetMaxStamina()`, `m_autoPickupRange`, and the three outputs of `GetTotalFoodValue`. A `Read()` helper fills it, and an `AssertSame` helper compares two records field by field. The food values can be passed as `out` straight into the fields, because `Stats` is a class and its fields are variables. I use precision 4 for multipliers and levels, and 3 for stamina and food, which matches the precision the existing asserts use for each kind of value. I leave the existing tests' loose locals alone, since rewriting them would only churn checks that already work.

The baseline test first reads `before` with nothing worn. It then wears the same five perfect gems on a two-handed sword as the first test. After a step it asserts the bonuses the first test already establishes: Swords XP at 1.12, and max stamina at `before.MaxStamina + 25`. I also check that the jog factor differs from `before.Jog`. It then takes the bonus away three ways, with an `AssertSame(before, Read())` after each: emptying `jc_sockets`, refilling it and setting `m_equipped = false`, and calling `TakeOff()`. For example, Swords XP reads 1.12 while the gems sit in the sockets. After `jc_sockets` becomes "" and a frame passes, it must read 1 again. Today nothing would notice if it stayed at 1.12.

`TakeOff()` is called once inside the try and again in the finally. That is harmless: the second call finds `worn` empty, removes nothing and just steps a frame.

A second test checks the equipped flag on its own. The sword with the five gems and a pair of legs with a white and a green gem are both worn with `m_equipped = false`, and the whole record must match `before`. Flipping the sword back to equipped must bring Swords XP to 1.12 at once. The legs cannot disturb that value. In the cap test, the Swords XP sum "96 + 4 + 5" comes from the sword, helmet and utility reds, and the legs carry no red.

For parry charges, the existing tests check that a charge fills after 60 s with a worn blue gem, and that charges are wiped when no socket holds one. They never show that a blue gem on an unequipped item builds nothing. I wear the blue gem on an unequipped sword, with the same shield setup as the late-block test: block power 10 and timed block bonus 2. I step 61 s, which is past the 60.1 s window where a charge must have appeared. No "Parry charge ready" may be printed.

A block one second later then behaves like the late block in the existing test. A 15 blunt hit prints no "Parry charge used" and costs 5 health, the part above the block power of 10. I heal those 5 back, as the existing test does, so later tests see the same health.

For repair, the yellow tests only show repair arriving. I want the opposite as well: once the gem leaves the socket, repair stops. After the first tick I empty `jc_sockets`. The first tick brings 50 up to 50 + 25/60, about 50.417. `UntilRepaired` must then run its full 600 frames and return `600 * Host.FrameTime`. The helper's own comment says that amount of time lies outside the 0 to 5.05 s window, so it is more than one 5 s repair interval.

Durability must stay exactly where it was, so a single frame is enough to drop the effect. I also knock 10 more off and wait again. Nothing may come back: neither the 5%-a-minute tick nor the 20% given back for wear. With the gem gone, durability stays at d − 10.

That leaves the one-handed half of the first test, where I only sharpen an existing case. Its comment already says a one-handed weapon gives 0.67 of each bonus, but it only checks XP, levels and stamina. The same gems give 7% regen and 3% to both speeds on a two-hander. So one-handed they must give 1 + 0.07 × 0.67 = 1.0469 regen and 1 + 0.03 × 0.67 = 1.0201 for jog and run. I add those three asserts. I leave pickup range out. A black gem also sits on the pickaxe in that test, and I cannot be sure how much of the 2 range comes from the sword rather than the pickaxe. An assert that rests on a guess would be worse than none. In the same test I also pin Axes levels at 0 next to the existing Axes XP check, so "Axes are untouched" covers both readers.

Ordering matters because the tests share one game through the "game" collection. Both new tests that read `before` call `Host.Step()` first, so a frame passes after whatever the previous test's `TakeOff` did. Each new test ends in `finally { TakeOff(); }`, like the others, so a failing assert still leaves the player bare. The parry test heals its 5 damage on the success path, mirroring the existing one.

The header comment describes the helpers. I extend it with one sentence about the snapshot, so the description of how bonuses are read stays true. All calls in the new code already appear in the file in the same form. These are `Wear`, `TakeOff`, `UntilRepaired`, `Game.Output`, `Host.Step`, `Host.StepSeconds`, `Host.FrameTime`, `P.Damage`, `P.Heal` and the xunit asserts, plus `Assert.NotEqual` and `Assert.DoesNotContain` from the same library. So no new import is needed. No existing check is loosened or removed.

@@ -4,8 +4,9 @@
  * Wear adds a bare equipped item to the local player's inventory list with its gems comma-joined
  * under jc_sockets. TakeOff removes every worn item, clears attack and blocking state and steps a
  * frame. Bonuses are read through the status effect manager's Modify calls, starting from neutral
- * values, or through player getters. A few tests start fresh games with Host.NewGameDir to check a
- * missing dependency or an edited config file.
+ * values, or through player getters. Read takes all of those at once, so a whole set can be
+ * compared with one taken before any gem was worn. A few tests start fresh games with
+ * Host.NewGameDir to check a missing dependency or an edited config file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
         static float Levels(ST skill) { float l = 0f; P.GetSEMan().ModifySkillLevel(skill, ref l); return l; }
         static float StaminaRegen() { float m = 1f; P.GetSEMan().ModifyStaminaRegen(ref m); return m; }
 
+        /// <summary>
+        /// Every gem-driven value the tests read, taken at one moment.
+        /// </summary>
+        class Stats
+        {
+            public float SwordsXp, AxesXp, SwordsLevels, RunLevels, SwimLevels, Regen, Jog, Run, MaxStamina, Reach, FoodHp, FoodStamina, FoodEitr;
+        }
+
+        static Stats Read()
+        {
+            var s = new Stats
+            {
+                SwordsXp = Xp(ST.Swords), AxesXp = Xp(ST.Axes), SwordsLevels = Levels(ST.Swords), RunLevels = Levels(ST.Run),
+                SwimLevels = Levels(ST.Swim), Regen = StaminaRegen(), Jog = P.GetJogSpeedFactor(), Run = P.GetRunSpeedFactor(),
+                MaxStamina = P.GetMaxStamina(), Reach = P.m_autoPickupRange
+            };
+            P.GetTotalFoodValue(out s.FoodHp, out s.FoodStamina, out s.FoodEitr);
+            return s;
+        }
+
+        // Multipliers and levels are compared to 4 places, stamina and food to 3, as elsewhere.
+        static void AssertSame(Stats expected, Stats actual)
+        {
+            Assert.Equal(expected.SwordsXp, actual.SwordsXp, 4);
+            Assert.Equal(expected.AxesXp, actual.AxesXp, 4);
+            Assert.Equal(expected.SwordsLevels, actual.SwordsLevels, 4);
+            Assert.Equal(expected.RunLevels, actual.RunLevels, 4);
+            Assert.Equal(expected.SwimLevels, actual.SwimLevels, 4);
+            Assert.Equal(expected.Regen, actual.Regen, 4);
+            Assert.Equal(expected.Jog, actual.Jog, 4);
+            Assert.Equal(expected.Run, actual.Run, 4);
+            Assert.Equal(expected.Reach, actual.Reach, 4);
+            Assert.Equal(expected.MaxStamina, actual.MaxStamina, 3);
+            Assert.Equal(expected.FoodHp, actual.FoodHp, 3);
+            Assert.Equal(expected.FoodStamina, actual.FoodStamina, 3);
+            Assert.Equal(expected.FoodEitr, actual.FoodEitr, 3);
+        }
+
         // Steps frames until the item's durability changes; returns the seconds that took.
         static float UntilRepaired(ItemDrop.ItemData item)
         {
@@ -100,6 +139,7 @@
                 // untouched.
                 Assert.Equal(1.12f, Xp(ST.Swords), 4);
                 Assert.Equal(1f, Xp(ST.Axes), 4);
+                Assert.Equal(0f, Levels(ST.Axes), 4);
                 Assert.Equal(7f, Levels(ST.Swords), 4);
                 Assert.Equal(1.07f, StaminaRegen(), 4);
                 Assert.Equal(1.03f, P.GetJogSpeedFactor(), 4);
@@ -114,6 +154,68 @@
                 Assert.Equal(1.0804f, Xp(ST.Swords), 4);
                 Assert.Equal(7f * 0.67f, Levels(ST.Swords), 4);
                 Assert.Equal(stamina + 25f * 0.67f, P.GetMaxStamina(), 3);
+                // The same share of the regen and speed bonuses: 1 + 0.07 × 0.67 = 1.0469 and
+                // 1 + 0.03 × 0.67 = 1.0201.
+                Assert.Equal(1f + 0.07f * 0.67f, StaminaRegen(), 4);
+                Assert.Equal(1f + 0.03f * 0.67f, P.GetJogSpeedFactor(), 4);
+                Assert.Equal(1f + 0.03f * 0.67f, P.GetRunSpeedFactor(), 4);
+            }
+            finally { TakeOff(); }
+        }
+
+        [Fact]
+        public void BonusesReturnToTheBaselineOnceTheGemsComeOff()
+        {
+            try
+            {
+                Host.Step();
+                var before = Read();
+                var sword = Wear(IT.TwoHandedWeapon, ST.Swords, "Perfect_Red_Socket", "Perfect_White_Socket", "Perfect_Orange_Socket", "Perfect_Green_Socket", "Perfect_Black_Socket");
+                string gems = sword.m_customData["jc_sockets"];
+                Host.Step();
+                Assert.Equal(1.12f, Xp(ST.Swords), 4);
+                Assert.Equal(before.MaxStamina + 25f, P.GetMaxStamina(), 3);
+                Assert.NotEqual(before.Jog, P.GetJogSpeedFactor());
+
+                // Emptied sockets give nothing after one frame.
+                sword.m_customData["jc_sockets"] = "";
+                Host.Step();
+                AssertSame(before, Read());
+
+                // Gems back but the sword unequipped give nothing either.
+                sword.m_customData["jc_sockets"] = gems;
+                sword.m_equipped = false;
+                Host.Step();
+                AssertSame(before, Read());
+
+                // Equipped again and then taken off, the values end where they started.
+                sword.m_equipped = true;
+                Host.Step();
+                Assert.Equal(1.12f, Xp(ST.Swords), 4);
+                TakeOff();
+                AssertSame(before, Read());
+            }
+            finally { TakeOff(); }
+        }
+
+        [Fact]
+        public void GemsOnUnequippedItemsGiveNothing()
+        {
+            try
+            {
+                Host.Step();
+                var before = Read();
+                var sword = Wear(IT.TwoHandedWeapon, ST.Swords, "Perfect_Red_Socket", "Perfect_White_Socket", "Perfect_Orange_Socket", "Perfect_Green_Socket", "Perfect_Black_Socket");
+                sword.m_equipped = false;
+                Wear(IT.Legs, ST.None, "Perfect_White_Socket", "Perfect_Green_Socket").m_equipped = false;
+                Host.Step();
+                AssertSame(before, Read());
+
+                // Equipping the sword alone brings its Swords XP in at once; the legs carry no
+                // red gem.
+                sword.m_equipped = true;
+                Host.Step();
+                Assert.Equal(1.12f, Xp(ST.Swords), 4);
             }
             finally { TakeOff(); }
         }
@@ -243,6 +345,31 @@
         }
 
         [Fact]
+        public void NoParryChargeBuildsFromABlueGemOnAnUnequippedItem()
+        {
+            try
+            {
+                Host.Step();
+                Wear(IT.TwoHandedWeapon, ST.Swords, "Perfect_Blue_Socket").m_equipped = false;
+                var shield = Wear(IT.Shield, ST.Blocking);
+                shield.m_shared.m_blockPower = 10f;
+                shield.m_shared.m_timedBlockBonus = 2f;
+                // Past the 60.1 s by which a worn blue gem gives its first charge.
+                Assert.DoesNotContain("Parry charge ready", Game.Output(() => Host.StepSeconds(61f)));
+
+                // A late block then takes the 5 above the block power, with no charge spent.
+                P.m_blocking = true;
+                Host.StepSeconds(1f);
+                float health = P.GetHealth();
+                string said = Game.Output(() => P.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 15f } }));
+                Assert.DoesNotContain("Parry charge used", said);
+                Assert.Equal(health - 5f, P.GetHealth(), 3);
+                P.Heal(5f);
+            }
+            finally { TakeOff(); }
+        }
+
+        [Fact]
         public void YellowGemRepairsEveryFiveSecondsAndSoftensWear()
         {
             try
@@ -285,6 +412,31 @@
         }
 
         [Fact]
+        public void RepairsStopOnceTheYellowGemComesOut()
+        {
+            try
+            {
+                var sword = Wear(IT.TwoHandedWeapon, ST.Swords, "Perfect_Yellow_Socket");
+                sword.m_shared.m_useDurability = true;
+                sword.m_durability = 50f;
+                UntilRepaired(sword);
+                float d = sword.m_durability;
+                Assert.Equal(50f + 5f * 5f / 60f, d, 3);
+
+                // Without the gem no tick comes in the whole 600 frames, more than a 5 s interval.
+                sword.m_customData["jc_sockets"] = "";
+                Assert.Equal(600 * Host.FrameTime, UntilRepaired(sword), 4);
+                Assert.Equal(d, sword.m_durability);
+
+                // Fresh wear isn't given back either.
+                sword.m_durability = d - 10f;
+                Assert.Equal(600 * Host.FrameTime, UntilRepaired(sword), 4);
+                Assert.Equal(d - 10f, sword.m_durability);
+            }
+            finally { TakeOff(); }
+        }
+
+        [Fact]
         public void SwiftnessSpeedsTheAttackAnimationOnlyWithAnimationSpeedManager()
         {
             var body = new GameObject("GemsTestBody");
